When a measure cost row's cost object cannot supply a name, reading Name fails with a generic cast error that does not say which cost object is at fault. The error should identify that object, so a bad definition can be traced. Its exception type must stay the same.

The Name getter casts CostObject straight to INameable and reads Name from the result. When the object does not implement that interface, the runtime throws InvalidCastException with its stock text, which speaks only of the two types. The report view makes one wrapper per cost definition and binds to the wrapper type, so Name is probably read row by row. If several cost objects share a type, the type alone does not tell which of them is wrong.

The missing piece is the long name, which the cost object itself carries. I keep the failure and its exception type, and only build a better message, with the runtime type, the long name and the interface that is missing. Returning LongName or an empty string instead would keep a grid quiet, but it would hide the faulty definition, which is the opposite of what is wanted. A trace line beside the stock exception would split the facts over two places, so the exception itself should carry them.

A null CostObject needs care. Casting null succeeds today, and the following member access throws NullReferenceException. With a safe cast, null and a wrong type both yield null, so the new check must also test that the cost object is not null. A null object then still reaches the member access and fails as it does now. The long name is only read on the failing path; if it is null, the message shows empty quotes there. InvalidCastException needs the System namespace imported, and the comment above the getter should mention what the message holds.

Take a cost object of type Costs.Barrier with long name "Steel barrier" that lacks INameable. Today the error names Costs.Barrier but never "Steel barrier"; afterwards it says that cost object 'Steel barrier' of type Costs.Barrier does not implement the interface. For a nameable object whose Name is "Dike", both versions return "Dike". A test should pin down both of these, plus the NullReferenceException for a null cost object.

@@ -4,6 +4,7 @@
  * definition at once with no copy or commit step. The name and long name come from the
  * definition's cost object and are read-only.
  */
+using System;
 using System.Windows.Forms;
 using ObraZo.Utils;
 using DalreNix.Plugins.WFDExplorer.DataObjects;
@@ -32,9 +33,22 @@
 
         public string Name
         {
-            // The cast requires the cost object to implement INameable; otherwise reading Name
-            // throws InvalidCastException.
-            get { return ((INameable)measureDefinitionCostDefinition.CostObject).Name; }
+            // The cost object must implement INameable; otherwise reading Name throws an
+            // InvalidCastException whose message gives the object's long name and type.
+            get
+            {
+                var costObject = measureDefinitionCostDefinition.CostObject;
+                var nameable = costObject as INameable;
+                if (nameable == null && costObject != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cost object '{0}' of type {1} does not implement {2}, so its name cannot be read.",
+                        costObject.LongName,
+                        costObject.GetType().FullName,
+                        typeof(INameable).FullName));
+                }
+                return nameable.Name;
+            }
         }
 
         public string LongName
